The outputs configuration entry in the menu bar is either enabled or disabled, and the view model gives no way to find out why. With a connection, a missing device, a device from another vendor and a device with ISDU switched off all end in the same plain "no", so a view cannot tell the user what to change. The view model should offer the reason as bindable state, announced whenever the command is re-evaluated, and always in agreement with the command. Each verdict should rest on a single look at the device. When navigation is allowed must not change.

The rule for opening the outputs configuration is spread over two small methods. CanNavigateToOutputsConfiguration returns true when there is no connection and otherwise asks DeviceIsSuitableForOutputsConfiguration. That one requires vendor ID 1503 and then ISDUEnabled, with a missing device falling through to false. Both return a bool, so by the time the answer reaches the command, the knowledge of which condition failed is gone.

That loss matters because the three failures call for different actions. If there is a connection but no device, the user probably has to wait or reconnect. If the vendor does not match, nothing they do with this device will help. If ISDU is off on an otherwise suitable device, there may be a setting to turn on. A greyed-out entry looks the same in all three cases, and a view that wanted to explain it would have to repeat the rule, including the vendor number, in a second place.

So I want the rule to produce a reason, and the yes or no to follow from it. A small public enum, OutputsConfigurationAvailability, has one value for the allowed case and one for each way of being blocked: Available, NoDevice, UnsupportedVendor and IsduDisabled. A read-only Availability property exposes it, and the command's check becomes a comparison with Available. Since both go through the same method, the explanation and the enabled state cannot drift apart through separate edits to the rule.

The obvious alternative is a ready-made string for a tooltip. I decide against it because the module name comes from Resources, so user-facing text here is evidently meant to be localised. Literal English sentences in the view model would break that, and new resource entries would be needed for anything better. An enum leaves the wording to the view, which can map each value to a text, an icon or nothing. The consequence is that nothing new appears on screen until a view binds to the property, and I accept that as the boundary of this step.

Another option is several booleans, one per condition. They would allow combinations that make no sense, such as no device together with the wrong vendor, and each binding would have to decide which one wins. A single value with a fixed order of checks settles that once: connection first, then presence of a device, then vendor, then ISDU. This is also the order in which the present code effectively short-circuits, so the reason reported is the first condition that actually stops navigation.

Take a connected device with vendor ID 1503 and ISDUEnabled false. Today the vendor comparison succeeds, the second expression yields false, and the command is disabled. With the new rule the method passes the connection, device and vendor checks and returns IsduDisabled; the comparison with Available is false, so the command is disabled just as before, but the cause can now be read. Take instead a connected device with vendor ID 42 and ISDU on: today the vendor test fails and the result is false, and afterwards it is UnsupportedVendor, again with the command disabled.

The case without a connection needs care, because it is easy to treat it as another blocked state. Today the negated Connection makes the result true before the device is considered at all, whatever device is stored. I keep that as the first check and return Available from it, so a wrong or missing device does not matter while offline. I also considered a separate offline value, but then "allowed" would be two values, and every consumer would have to remember both.

The present suitability check asks GetDeviceOrNull twice, once for the vendor and once for ISDU. If the device were exchanged between the two calls, the vendor of one and the ISDU flag of another would be combined into one verdict. With a bare bool that is a small oddity; with a named reason it could give a misleading explanation. The new method reads the device once into a local and runs every check on it. The ISDU comparison is written as an explicit test against true, which keeps the existing reading that anything other than a clear yes counts as no.

A bindable property is only useful if it announces its changes. RefreshCanNavigateToCommand already decides when the command is re-queried, namely for the reasons Devices, NewIodd and Roles, while any other reason only refreshes the module name. I raise the notification for Availability under the same condition. That way the two are refreshed for the same occasions, and a reason that is irrelevant to the command does not cause extra updates in the view.

Within that branch I raise it before the dispatcher call rather than inside it. The command needs the UI thread because controls listen to CanExecuteChanged directly, whereas WPF bindings marshal a scalar property notification on their own, which ModuleName already relies on one line earlier. It also means that the notification does not depend on Application.Current being present, which it may well not be in a plain unit test. The price is that the explanation can update a moment before the button does, which is harmless.

I compute the property on each read instead of storing the last result. A stored value would be wrong until the first refresh unless the constructor filled it, and it would go stale if the settings changed without one of the three reasons arriving, while the command still evaluated the live state. Computing it costs a few property reads. The remaining gap is one the command shares today: if a connection change is not followed by one of those reasons, neither the button nor the explanation is prompted to update. Whether every publisher does so still has to be checked, but it is no worse than before.

Some text has to follow the behaviour. The summaries on the two refresh methods speak only of the command, and the comment above the reason check explains only the command's re-query, so all three should mention the availability too. The vendor number gets a named constant because the rule now compares against it in a method whose point is to be readable. Existing members that a view or the menu may use, NavigateCommand and IsActive among them, keep their names and meaning.

A test should pin the rule as a table: not connected with no device, not connected with a foreign device, connected without a device, connected with vendor 42, and connected with vendor 1503 with ISDU off and on. For each it should assert both Availability and NavigateCommand.CanExecute, since their agreement is the point. A second test should publish the reason Devices and expect a change notification for Availability, then publish an unrelated reason and expect one for ModuleName only. Any existing test that counts calls to GetDeviceOrNull for a matching vendor would see one call per evaluation instead of two.

@@ -15,10 +15,41 @@
 namespace LANRITRO.IOLink.Tool.Modules.OutputsConfiguration.ViewModels;
 
 /// <summary>
+/// Tells whether the outputs configuration can be opened and, if not, what prevents it.
+/// </summary>
+public enum OutputsConfigurationAvailability
+{
+	/// <summary>
+	/// The outputs configuration can be opened.
+	/// </summary>
+	Available,
+
+	/// <summary>
+	/// There is a connection, but no device is known.
+	/// </summary>
+	NoDevice,
+
+	/// <summary>
+	/// The connected device belongs to a vendor that is not supported.
+	/// </summary>
+	UnsupportedVendor,
+
+	/// <summary>
+	/// The vendor is supported, but ISDU is not enabled for the connected device.
+	/// </summary>
+	IsduDisabled
+}
+
+/// <summary>
 /// ViewModel SwitchingOutputSetup View in MenuBar.
 /// </summary>
 public class OutputsConfigurationToolbarViewModel : RegionViewModelBase, IMainMenuItemViewModel
 {
+
+    /// <summary>
+    /// Vendor ID a connected device must have for the outputs configuration.
+    /// </summary>
+    private const int SupportedVendorId = 1503;
 
     private readonly IAppSettingsService settingsService;
 
@@ -35,6 +66,13 @@
 	/// equal.
 	/// </summary>
 	public bool IsActive => settingsService.GetNavigatedName() == "IoLinkTool_OutputsConfiguration";
+
+	/// <summary>
+	/// Gets the reason why <see cref="NavigateCommand"/> is disabled, or
+	/// <see cref="OutputsConfigurationAvailability.Available"/> while it is enabled. The text shown
+	/// for a reason is up to the view.
+	/// </summary>
+	public OutputsConfigurationAvailability Availability => DetermineAvailability();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OutputsConfigurationToolbarViewModel"/> class.
@@ -55,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Only a description update for the currently connected device re-evaluates the command.
+	/// Only a description update for the currently connected device re-evaluates the command and
+	/// the availability.
 	/// </summary>
 	private void RefreshIodd((int iOVendorId, int iODeviceId) tu)
 	{
@@ -67,16 +106,18 @@
 	}
 
 	/// <summary>
-	/// Reacts on device, description or role change and sets command executablity.
+	/// Reacts on device, description or role change and refreshes the availability together with
+	/// the command executability.
 	/// </summary>
 	/// <param name="reason"></param>
 	private void RefreshCanNavigateToCommand(string reason)
 	{
 		RaisePropertyChanged(nameof(ModuleName));
-		// Other reasons only refresh the module name; the command's CanExecute is re-queried on
-		// the UI thread.
+		// Other reasons only refresh the module name. Bindings marshal the property notification
+		// themselves; the command's CanExecute is re-queried on the UI thread.
 		if (reason == "Devices" || reason == "NewIodd" || reason == "Roles")
 		{
+			RaisePropertyChanged(nameof(Availability));
 			System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
 			{
 				NavigateCommand.RaiseCanExecuteChanged();
@@ -97,19 +138,36 @@
 	/// </summary>
     private bool CanNavigateToOutputsConfiguration()
     {
-        // Navigation is allowed whenever there is no connection; with a connection, only for a
-        // suitable device.
-        return !this.settingsService.Connection || DeviceIsSuitableForOutputsConfiguration();
+        return Availability == OutputsConfigurationAvailability.Available;
     }
 
-    private bool DeviceIsSuitableForOutputsConfiguration()
+    /// <summary>
+    /// Finds the first condition that prevents opening the outputs configuration.
+    /// </summary>
+    /// <returns>Returns the blocking condition, or Available if there is none.</returns>
+    private OutputsConfigurationAvailability DetermineAvailability()
     {
-        // Requires vendor ID 1503 and ISDU enabled; a missing device gives false.
-        if (this.settingsService.GetDeviceOrNull()?.VendorID == 1503)
+        // Navigation is allowed whenever there is no connection, whatever the device is.
+        if (!this.settingsService.Connection)
         {
-            return this.settingsService.GetDeviceOrNull()?.ISDUEnabled ?? false;
+            return OutputsConfigurationAvailability.Available;
         }
-        return false;
+
+        // Read only once, so that all checks look at the same device.
+        var device = this.settingsService.GetDeviceOrNull();
+        if (device == null)
+        {
+            return OutputsConfigurationAvailability.NoDevice;
+        }
+
+        if (device.VendorID != SupportedVendorId)
+        {
+            return OutputsConfigurationAvailability.UnsupportedVendor;
+        }
+
+        return device.ISDUEnabled == true
+            ? OutputsConfigurationAvailability.Available
+            : OutputsConfigurationAvailability.IsduDisabled;
     }
 
     /// <summary>
